The mission tests leave two behaviours unpinned that the rest of the suite depends on. Nothing checks that `MissionManager.Clear` actually stops missions created before it from reporting completion, even though every test relies on that to start clean. Nothing checks either that a mission already completed stays silent when a later run reaches its target again, or that starting a run announces nothing. The hand-rolled subscribe, try and finally around the static completion event is also awkward to repeat in new tests. Cover these cases and make recording completions easy to reuse.

The first test records completions by hooking a lambda onto the static `MissionManager.OnMissionCompleted` event. It keeps the delegate in a local, `dOnCompleted`, wraps the whole body in a try, and unhooks the delegate in a finally block. That pattern is correct, but it costs seven lines of ceremony. Any new test that wants to watch completions has to repeat it exactly. If a copy forgets the finally, the static event keeps a handler that writes into a dead test's list for the rest of the run.

I want two more tests that watch completions, so I need that ceremony in reusable form first. I will put a small private nested class in the test class that implements `System.IDisposable`. Its constructor builds the handler, adds each mission's `name` to a public readonly `List<string> Names`, and subscribes. `Dispose` unsubscribes. A `using` block then gives the same guarantee as the finally block, including when an assert throws.

In the first test the body sits at the same depth inside the using block as it did inside the try, so only the setup and teardown lines change. I keep the local `lCompleted` and point it at the log's list, so the existing asserts read exactly as before. The finally block goes away, and the using block's closing brace takes the try's place. The comment that mentioned "the finally block" would become false, so I rewrite it to say the log unhooks itself on disposal.

The first missing case is `MissionManager.Clear`. The first test's comment says it clears the registry "so missions left by earlier tests can't react to the events raised here". Every test here calls `Clear` for that reason, but nothing checks it. The new test resets the engine and clears once. It then creates a `BreakingBad` named "OldBreakingBad" with `obstaclesBroken = 1` and calls `Clear` again. Then it creates a second `BreakingBad` named "BreakingBad" with the same target and raises a single `GameManager.ObstacleBroken()` inside a completion log.

Under working behaviour the log should read just { "BreakingBad" }. `MissionManager.Instance.IsCompleted` should be false for the old mission and true for the new one. If `Clear` left the old mission wired up, the list would hold both names. I deliberately don't assert the old mission's own `Percentage`. Whether its counter still moves after it leaves the registry probably depends on how missions subscribe to `GameManager`, and the suite only relies on the registry and the completion event.

The second missing case is a completed mission in a later run. The first test shows that after `GameCycle.InitGame(GameMode.Normal)` the `Beethoven` count starts again from 0 while `IsCompleted` stays true. It never drives a restarted count back up to the target, though. So it never shows whether the completion event fires a second time. The summary's promise that "each mission fires once" is only checked within one run.

The new test adds a `GameCycle`, because `InitGame` starts the run through it, and a `BreakingBad` with `obstaclesBroken = 2`. It breaks two obstacles, and the log reads { "BreakingBad" }. After `InitGame` the percentage reads 0, and the test breaks two more obstacles. The log should still read { "BreakingBad" } rather than { "BreakingBad", "BreakingBad" }, and `IsCompleted` should stay true. I don't assert the percentage after the second pair of breaks. Whether a completed mission's restarted count caps at 1 is not something the existing lines establish.

I also sharpen the first test at the run boundary. Right after `GameCycle.InitGame(GameMode.Normal)` I assert that `lCompleted` is still { "BreakingBad", "Beethoven" }. At that point both missions are completed and their counters are being reset. A reset that re-announced completed missions, or a new-run path that fired the event, would show up there as an extra entry. Today the test would only notice such an extra entry indirectly, if at all, because it never looks at the list again after the run restarts.

I considered a shared setup helper for the repeated `EngineHost.Reset()` and `MissionManager.Instance.Clear()` pair. The two new tests need slightly different setups, though. One needs a `GameCycle` and the other needs a mission created between two clears. A helper would hide the ordering that the `Clear` test is about, so I keep those calls inline. I also leave the gameplay-scene test alone. Its pref reset at the end is not in a finally, but wrapping it would reindent the whole method. That is a separate concern from completion reporting.

Both new tests go between the first test and the scene test. I update the file header so it describes four tests instead of two and calls the scene test "the last test", and "Both tests" becomes "All tests". The nested log class goes at the end of the class, after the scene test, with a summary explaining why disposal matters for a static event. It uses `System.IDisposable`, `System.Action<Mission>`, `List<string>` and the event, and it writes the `System` types out in full, as the file already does. No new import is needed.

Missions created after `AddComponent` evidently register straight away, because the first test's missions react to events raised on the next line. The `Clear` test relies on that same behaviour for the new mission and on `Clear` removing the earlier one. The mission names come from the GameObject names, which is why I name the old mission "OldBreakingBad": an unexpected extra completion would then be visible as that distinct string. Because the new mission keeps the name "BreakingBad", the expected list matches the first test's phrasing.

One edge to keep in mind is that `Names` is read while the log is still subscribed. The asserts therefore have to sit inside the using block, and they do in every test. Disposal happens only after the last assert or on a throw. The first test keeps all its asserts inside the block too, because its body simply moves from the try into the using block.

@@ -2,10 +2,12 @@
  * Checks mission progress against game events and mission completion. The first test puts four
  * mission components in an empty engine and drives them through static GameManager calls,
  * GameCycle.InitGame and SendMessage, while it records completions through
- * MissionManager.OnMissionCompleted. The second test builds a running gameplay scene, lets the
- * player run, and reads an edge-jump mission and a battery pickup's sound and particles. Both
- * tests use the shared "Engine" collection, so they never run in parallel with other tests that
- * use the same static engine state.
+ * MissionManager.OnMissionCompleted. Two further tests in an empty engine check that a completed
+ * mission is not reported again in a later run and that MissionManager.Clear cuts off missions
+ * made before it. The last test builds a running gameplay scene, lets the player run, and reads
+ * an edge-jump mission and a battery pickup's sound and particles. All tests use the shared
+ * "Engine" collection, so they never run in parallel with other tests that use the same static
+ * engine state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +34,11 @@
 		// Adds a GameCycle before the missions exist, because the later GameCycle.InitGame call
 		// starts the new run through it.
 		new GameObject("GameCycle").AddComponent<GameCycle>();
-		List<string> lCompleted = new List<string>();
-		System.Action<Mission> dOnCompleted = m => lCompleted.Add(m.name);
-		// The handler is removed again in the finally block, since the event is static and would
-		// otherwise keep adding to this list during later tests.
-		MissionManager.OnMissionCompleted += dOnCompleted;
-		try
-		{
+		// The log removes its handler from the static event when it is disposed, so later tests
+		// can't keep adding to this list.
+		using (CompletionLog pLog = new CompletionLog())
+		{
+			List<string> lCompleted = pLog.Names;
 			Beethoven pNotes = new GameObject("Beethoven").AddComponent<Beethoven>();
 			pNotes.numberOfNotes = 50;
 			BreakingBad pBreaker = new GameObject("BreakingBad").AddComponent<BreakingBad>();
@@ -76,6 +76,8 @@
 
 			// A new run starts the count again; a completed mission stays completed.
 			GameCycle.InitGame(GameMode.Normal);
+			// Starting the run announces nothing of its own.
+			Assert.Equal(new[] { "BreakingBad", "Beethoven" }, lCompleted);
 			// The count starts again at 0, but MissionManager still reports the mission as
 			// completed, as the next asserts show.
 			Assert.Equal(0f, pNotes.Percentage);
@@ -89,9 +91,55 @@
 			Assert.False(pLanding.Completed);
 			Assert.Equal(2f / 3f, pLanding.Percentage, 3);
 		}
-		finally
-		{
-			MissionManager.OnMissionCompleted -= dOnCompleted;
+	}
+
+	/// <summary>
+	/// A mission that completed in one run stays completed and silent when a later run reaches its
+	/// target again.
+	/// </summary>
+	[Fact]
+	public void ACompletedMissionIsNotReportedAgainInALaterRun()
+	{
+		EngineHost.Reset();
+		MissionManager.Instance.Clear();
+		new GameObject("GameCycle").AddComponent<GameCycle>();
+		using (CompletionLog pLog = new CompletionLog())
+		{
+			BreakingBad pBreaker = new GameObject("BreakingBad").AddComponent<BreakingBad>();
+			pBreaker.obstaclesBroken = 2;
+			GameManager.ObstacleBroken();
+			GameManager.ObstacleBroken();
+			Assert.Equal(new[] { "BreakingBad" }, pLog.Names);
+
+			GameCycle.InitGame(GameMode.Normal);
+			Assert.Equal(0f, pBreaker.Percentage);
+			GameManager.ObstacleBroken();
+			GameManager.ObstacleBroken();
+			Assert.Equal(new[] { "BreakingBad" }, pLog.Names);
+			Assert.True(MissionManager.Instance.IsCompleted(pBreaker));
+		}
+	}
+
+	/// <summary>
+	/// A mission made before MissionManager.Clear no longer reports completion; one made after it
+	/// does.
+	/// </summary>
+	[Fact]
+	public void ClearedMissionsNoLongerReportCompletion()
+	{
+		EngineHost.Reset();
+		MissionManager.Instance.Clear();
+		BreakingBad pOld = new GameObject("OldBreakingBad").AddComponent<BreakingBad>();
+		pOld.obstaclesBroken = 1;
+		MissionManager.Instance.Clear();
+		BreakingBad pNew = new GameObject("BreakingBad").AddComponent<BreakingBad>();
+		pNew.obstaclesBroken = 1;
+		using (CompletionLog pLog = new CompletionLog())
+		{
+			GameManager.ObstacleBroken();
+			Assert.Equal(new[] { "BreakingBad" }, pLog.Names);
+			Assert.False(MissionManager.Instance.IsCompleted(pOld));
+			Assert.True(MissionManager.Instance.IsCompleted(pNew));
 		}
 	}
 
@@ -128,4 +176,25 @@
 		Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
 		PlayerPrefs.SetString(Solmevio.Web.RenrenorGameWebServiceBase.PREFS_SEGMENT_KEY, "");
 	}
+
+	/// <summary>
+	/// Records completed missions by name while it lives. Disposing it removes the handler from the
+	/// static event, so later tests never add to a finished test's list.
+	/// </summary>
+	private sealed class CompletionLog : System.IDisposable
+	{
+		public readonly List<string> Names = new List<string>();
+		private readonly System.Action<Mission> m_dOnCompleted;
+
+		public CompletionLog()
+		{
+			m_dOnCompleted = m => Names.Add(m.name);
+			MissionManager.OnMissionCompleted += m_dOnCompleted;
+		}
+
+		public void Dispose()
+		{
+			MissionManager.OnMissionCompleted -= m_dOnCompleted;
+		}
+	}
 }
